A behaviour that declares an interaction event method with the wrong parameters, or forgets to make it public, never receives that event, and nothing in the console says so. The script just looks dead. We want a console warning naming the script type, the method and what is expected, once per type and event rather than every frame. Scripts that leave an event out altogether must stay silent.

Events reach a behaviour through GetMethod(eventName, eventParameterTypes), and eventParameterTypes holds the single type Performance. That overload of GetMethod only considers public methods, so a private handler and a handler with no parameters both come back as null, exactly like a handler that does not exist. The present lines store that null in methodCache and go on without a word. The comment above eventParameterTypes states the rule, but the author of a script only learns of it by reading this class.

Not every behaviour has to implement every event, so a null lookup alone cannot be treated as a mistake. What separates a mistake from an omission is whether the type has any method of that name at all. So when the strict lookup gives null, I look again by name only, with public, non-public, instance and static methods included, and warn if anything turns up. I use GetMember rather than GetMethod with a bare name because the latter throws when there are several overloads, and an ambiguous handler is just the sort of thing the warning should survive. Loosening the real lookup so that private methods are invoked would be the other way out, but it would start running code that does not run today, which goes well beyond a diagnostic.

Take a type Door with a public BeginInteraction() without parameters. Today GetMethod gives null and the console stays empty. With the new check GetMember returns one entry, and the console shows "Door has a BeginInteraction method, but it cannot receive the event: it must be public and take one Performance parameter." If Door has no BeginInteraction of any kind, GetMember returns an empty array and the console stays empty, as it does now.

Frequency matters because a null result is never really cached: methodCache stays null, so the lookup runs again on each send, and an update event is probably sent every frame. I therefore remember which event names have been examined for each type, and record the name before scanning. Both the scan and the warning happen at most once per type and event, including for types that simply lack the method. A dictionary of sets keyed by type avoids building a key string on every send. The memory is static, so a second object of the same type does not repeat the warning; passing the behaviour as log context points at the first one that hit it.

Some cases stay quiet on purpose. A usable overload beside a private one is found by the first lookup, so no check follows. A handler that takes object is also accepted by GetMethod and still works. A private method declared in a base class is not returned for the derived type, so that mistake goes unreported. InteractionStage also sends names through NotifyEvent, such as NotifyDragInteraction, and those get the same check. A test should pin one warning for two sends to a parameterless handler, one for a private handler, and none for a missing or correct one.

@@ -340,6 +340,38 @@
 	private static Type[] eventParameterTypes = new Type[] { typeof(Performance) };
 	private static object[] eventArguments = new object[1];
 
+	/// <summary>
+	/// Event names already examined by WarnIfUnreachable, per behaviour type.
+	/// </summary>
+	private static Dictionary<Type, HashSet<string>> examinedEvents = new Dictionary<Type, HashSet<string>>();
+
+	/// <summary>
+	/// Call when the event lookup found nothing. Warns, once per type and event, if the type does
+	/// have a method of that name which is not public or takes other parameters.
+	/// </summary>
+	private static void WarnIfUnreachable(MonoBehaviour behaviour, string eventName)
+	{
+		var type = behaviour.GetType();
+		HashSet<string> examined;
+		
+		if (!Performance.examinedEvents.TryGetValue(type, out examined))
+		{
+			examined = new HashSet<string>();
+			Performance.examinedEvents.Add(type, examined);
+		}
+		
+		// Missing methods are looked up again on every send, so examine each name only once.
+		if (!examined.Add(eventName)) return;
+		
+		var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
+			| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+		
+		if (type.GetMember(eventName, System.Reflection.MemberTypes.Method, flags).Length > 0)
+		{
+			Debug.LogWarning(type + " has a " + eventName + " method, but it cannot receive the event: it must be public and take one Performance parameter.", behaviour);
+		}
+	}
+
 	private bool SendInteractionEvent(MonoBehaviour behaviour, string eventName, string fallback = null)
 	{
 		System.Reflection.MethodInfo methodCache = null;
@@ -359,6 +391,11 @@
 				if (methodCache == null)
 				{
 					methodCache = behaviour.GetType().GetMethod(eventName, eventParameterTypes);
+					
+					if (methodCache == null)
+					{
+						Performance.WarnIfUnreachable(behaviour, eventName);
+					}
 				}
 				
 				if (methodCache != null)
